On the task setup page, some pairings of task type and data source are not open yet, but the user learns this only from a modal after pressing Next. The description under the dropdowns says nothing about it, ignores the data source, and stays unfilled for the type that is preselected when the page loads. The page should describe the current type from the start, and say there, as soon as either dropdown changes, when the chosen pairing is not available. Pressing Next must keep its present messages and destinations.

The page makes the user choose two things, a task type and a data source, and only some pairings lead anywhere. The rules for that live inside the click handler of Next. Source 2 with type 6 raises one modal, type 8 raises another whatever the source is, and everything else navigates. Until the click, nothing on the page hints that the pairing is a dead end, so the user chooses, presses, is turned away, and has to guess which dropdown to change.

There is already a natural place for the hint. contentText shows the tinted type name and the type's content whenever the type dropdown changes. It falls short in two ways: it does not consider the source at all, and it is not filled for the initial selection, because the value from normalData.index is assigned before the listener is attached. A user who is happy with the preselected type therefore never gets its description from this code.

The cause is structural. The only listener that writes the text belongs to the type dropdown and is created while the types are being filled in, and the availability rules are tangled with navigation. To show the rule early without writing it twice, I need it as a question that both the text and the click can ask: is the current pairing open, and if not, what do we tell the user?

So I introduce GetUnavailableNotice, which reads both dropdowns and returns the message or null. Type 8 is tested first and is closed for every source; type 6 is closed only when the source ID is 2. The two message strings move there unchanged. The click handler asks it once, shows the modal and returns if there is a notice, and otherwise carries on to the navigation branches.

That lets the branching get simpler without changing outcomes. Today the first condition is source 2 and type not 8, with type 6 turned away inside it, and type 8 turned away at the top of the else branch. Once the notice check has passed, type 8 cannot occur and type 6 cannot occur with source 2, so the plain test for source 2 selects exactly the pairings that reach copy-course selection now. Source 1 with type 6 still arrives at examination setup in the else branch.

I considered disabling Next for closed pairings, and decided against it. A greyed-out button says less than a sentence, and Next already has a meaning for that state: it stays disabled until the task types arrive. Mixing the two would mean tracking two reasons for one flag. It would also take away the modal, which users may rely on. Leaving the button alone and adding the sentence beside the description is the smaller and clearer step.

I also considered hiding or relabelling the closed options in the type dropdown. The click handler looks the type up by dropdown position, so hiding an option would shift every later position away from its entry in task. An existing automated exam scenario also picks the type by index 5 and then clicks Next, so positions have to stay put. Relabelling would need redoing each time the source changes. The text area avoids both problems.

Take a type with id 6, name A and content B, chosen while the source dropdown is at index 1. Today the text becomes the tinted "A : " followed by B on the next line, and pressing Next gives "此类型任务暂未开放，敬请期待！". With the new code the same two lines appear with a third one, in red, carrying that very message, and pressing Next still opens the modal with it. If the user then moves the source back to index 0, the red line goes away at once, and Next leads to examination setup as before.

Take a type with id 8 next, with the source at index 0. Today the text shows only name and content, and the click answers "暂未开发，敬请期待！". The new text shows that sentence under the description, and it stays there when the source moves to index 1, since that type is closed either way. For a type with any other id, say 3, no third line appears with either source, and the string assigned to the text has the same format as it does now.

The listeners move to Initialize, one on each dropdown, both calling ShowSelectedTask. The source dropdown has to be wired somewhere that does not depend on the types being loaded, and keeping the two together makes it plain that either choice refreshes the text. It also means a repeated load no longer stacks another value listener on the type dropdown, so the remark in LoadNormalData has to change. Options are still appended on each call, and I leave that as it is, because it is a separate matter.

Wiring the source early opens a small window: the user can change it before the task types arrive, when task is still null. ShowSelectedTask returns quietly in that case, since there is nothing to describe yet. The same check covers a position at or beyond the length of task, which matters for an empty list. Filling the text on load would otherwise index into that empty list straight away, whereas today the lookup waits for the user to act.

For the initial selection, relying on the listener alone is not enough. A Unity dropdown raises its change event only when the value really changes, so a preselected index of 0 on a dropdown already at 0 raises nothing. I therefore call ShowSelectedTask explicitly after assigning the value. When the index does change, the text is written twice with the same result, which costs nothing worth avoiding. task is assigned at the start of SetTaskDropdown's work, so both calls need to find the fresh array; that order has to be kept.

One visible consequence deserves a mention: whatever the text area holds when the page opens, perhaps a placeholder from the prefab, is now replaced as soon as the types load. That is the wanted outcome, but the layout should be looked at once with a long description, because the notice takes an extra line and the text area probably has a fixed height.

A test should pin the agreement between text and click. With type 6 and source 2, the text contains the notice and Next opens the modal with the same words; with type 6 and source 1, there is no notice and examination setup opens; with type 8, the notice shows for both sources. It should also check that the preselected type is described before anything is touched, including at index 0, and that changing the source before the types arrive raises no error.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a task type and a data source, then opens the next setup page. Initialize
- * creates an empty TaskInfo, disables Next and wires its click handler, then calls LoadNormalData.
- * When the task types arrive, the dropdown is filled and Next is enabled, so the click handler can
- * index task safely. On click, the handler fills the creator fields and the source and type IDs,
- * then either shows a "not available" modal or navigates on. It goes to copy-course selection,
- * examination setup, or, after a percentage request, course selection.
+ * creates an empty TaskInfo, wires both dropdowns, disables Next and wires its click handler, then
+ * calls LoadNormalData. When the task types arrive, the dropdown is filled and Next is enabled, so
+ * the click handler can index task safely. The content text describes the selected type and says
+ * when it is not available for the selected source. On click, the handler fills the creator fields
+ * and the source and type IDs, then either shows that same notice in a modal or navigates on. It
+ * goes to copy-course selection, examination setup, or, after a percentage request, course
+ * selection.
  */
 using System.Collections.Generic;
 using BralaDor;
@@ -50,6 +52,10 @@
             this.normalData = this.data.GetData<NormalData>();
             taskInfo = new TaskInfo();
 
+            // Availability depends on both choices, so either dropdown refreshes the content text.
+            this.taskType.onValueChanged.AddListener(delegate { ShowSelectedTask(); });
+            this.sourceType.onValueChanged.AddListener(delegate { ShowSelectedTask(); });
+
             // Stays disabled until the task types arrive, because the click handler indexes task
             // by the dropdown selection.
             this.Next.interactable = false;
@@ -60,25 +66,22 @@
                 // gives 2.
                 taskInfo.DataSourceID = sourceType.value + 1;
                 taskInfo.TaskType = task[taskType.value].id;
-                // Source 2 with any type other than 8 goes to copy-course selection, except type
-                // 6, which is blocked. Every other combination falls through to the else branch.
-                if (taskInfo.DataSourceID == 2 && taskInfo.TaskType != 8)
+                // Combinations that are not open stop here, with the notice that the content text
+                // already shows.
+                string notice = GetUnavailableNotice();
+                if (notice != null)
                 {
-                    if (taskInfo.TaskType == 6)
-                    {
-                        ModalUtility.NormalModal("此类型任务暂未开放，敬请期待！");
-                        return;
-                    }
+                    ModalUtility.NormalModal(notice);
+                    return;
+                }
+                // Source 2 goes to copy-course selection. Any other source takes the else branch.
+                if (taskInfo.DataSourceID == 2)
+                {
                     Controller.Call<Page>().ToCopySelectCourse(this,
                         DataModel.CreateDatas(new SQLObject[] { taskInfo }));
                 }
                 else
                 {
-                    if (taskInfo.TaskType == 8)
-                    {
-                        ModalUtility.NormalModal("暂未开发，敬请期待！");
-                        return;
-                    }
                     // Source 1 with type 6 opens examination setup instead of course selection.
                     if (taskInfo.DataSourceID == 1 && taskInfo.TaskType == 6)
                     {
@@ -102,6 +105,44 @@
             LoadNormalData();  
         }
          
+        // Returns the message for a type and source combination that is not open yet, or null when
+        // the current selection can be set up. Needs the task types to be loaded.
+        private string GetUnavailableNotice()
+        {
+            TaskType selected = task[taskType.value];
+            // Type 8 is closed for every source.
+            if (selected.id == 8)
+            {
+                return "暂未开发，敬请期待！";
+            }
+            // Type 6 is closed only for source 2, which is the second dropdown option.
+            if (selected.id == 6 && sourceType.value + 1 == 2)
+            {
+                return "此类型任务暂未开放，敬请期待！";
+            }
+            return null;
+        }
+
+        private void ShowSelectedTask()
+        {
+            // The source can be changed before the task types arrive, and the list can be empty.
+            if (task == null || taskType.value >= task.Length)
+            {
+                return;
+            }
+            TaskType selected = task[taskType.value];
+            // The color tag is Unity rich text and shows the type name tinted ahead of its
+            // content.
+            string nameStrColor = string.Format("<color=#4374E8>{0} : </color>", selected.name);
+            string content = string.Format("{0}\n{1}", nameStrColor, selected.content);
+            string notice = GetUnavailableNotice();
+            if (notice != null)
+            {
+                content = string.Format("{0}\n<color=#E84343>{1}</color>", content, notice);
+            }
+            this.contentText.text = content;
+        }
+
         private void SetTaskDropdown(TaskType[] task)
         {
             this.task = task;
@@ -110,16 +151,9 @@
                 Dropdown.OptionData opt = new Dropdown.OptionData(item.name);
                 this.taskType.options.Add(opt);
             }
-            // Set before the listener is added, so this initial selection does not fill
-            // contentText.
             taskType.value = normalData.index;
-            taskType.onValueChanged.AddListener(delegate(int index)
-            {
-                // The color tag is Unity rich text and shows the type name tinted ahead of its
-                // content.
-                string nameStrColor = string.Format("<color=#4374E8>{0} : </color>", task[index].name);
-                this.contentText.text = string.Format("{0}\n{1}", nameStrColor, task[index].content);
-            });
+            // An unchanged value raises no event, so the initial selection is described explicitly.
+            ShowSelectedTask();
             // Updates the caption to match the value assigned above.
             taskType.RefreshShownValue();
         }
@@ -127,8 +161,7 @@
         public override void LoadNormalData()
         {
             base.LoadNormalData();
-            // Each call appends another set of options and adds another value listener to the same
-            // dropdown.
+            // Each call appends another set of options to the same dropdown.
             Controller.Call<Routes>().GetTaskType((TaskType[] datas) =>
             {
                 SetTaskDropdown(datas);
